The client wrapper always builds its net.tcp binding with the binding's stock size limits, and callers have no way to change them. When the app server returns a large reply, such as a long list or a big text field, the client rejects the message or fails to read it, and the only fix is to edit the wrapper. Callers that expect large replies should be able to give the wrapper a receive size limit. Callers that do not should get exactly the binding they get today.

Today the constructor of `ServiceWrapper<T>` creates a `NetTcpBinding(SecurityMode.None)` inline, passes it to the `ChannelFactory<T>`, applies `KnownTypesSerializerBehavior` to the contract and keeps the created channel. Nothing touches the binding after construction, so every limit on it is the framework default. That default is small: the maximum received message size, the buffer size and the reader quotas for string content and array length are all set for modest messages. A reply from the app server that crosses any of them fails on the client, and nothing in the class lets a caller raise them.

What I want is an optional receive limit. The existing two-argument constructor must behave exactly as it does now. The proxy builds its `IAppServerService` channel with `new ServiceWrapper<IAppServerService>(host, port).Channel`, and it should get the same binding as before without any change on its side. So the two-argument constructor chains to a private constructor with a null limit, and a new public overload takes an `int maxMessageSize` and chains with that value. The private constructor passes the nullable value to a small static `CreateBinding` helper. Moving binding creation into its own method keeps the constructor as short as it is now and puts every binding setting in one place.

I choose `int` over `long` on purpose. `MaxReceivedMessageSize` is a long, but with the default buffered transfer mode `MaxBufferSize`, an int, must equal it, or the channel refuses to open. With an int parameter both can be set from the same value without a cast or a range check on the upper end. Setting only `MaxReceivedMessageSize` is the obvious alternative, but it would fail at open time, or, once the buffer size is fixed, still fail while reading the body. A large message is usually large because of long strings or big arrays, and those trip `ReaderQuotas.MaxStringContentLength` and `ReaderQuotas.MaxArrayLength` first. So one number drives all four settings. A caller thinks in terms of "replies up to this many bytes", not in terms of four separate knobs.

For edge cases, a limit of zero or below makes no sense. I throw `ArgumentOutOfRangeException` naming `maxMessageSize` and carrying the value, so the mistake shows up at construction and not as a confusing transport fault on the first call. The check sits inside the `HasValue` branch, so the null path from the old constructor never reaches it. A limit smaller than the defaults is allowed and simply tightens the binding. I don't try to keep the larger of the two, because the caller asked for that limit explicitly.

To make the values concrete: `new ServiceWrapper<IAppServerService>(host, port)` today yields a binding with default limits. Under the new lines it goes through `CreateBinding(null)`, which returns `new NetTcpBinding(SecurityMode.None)` untouched, the same as now. `new ServiceWrapper<IAppServerService>(host, port, 4194304)` sets `MaxReceivedMessageSize`, `MaxBufferSize`, `MaxStringContentLength` and `MaxArrayLength` all to 4194304. Passing 0 throws before any factory is created.

Overload resolution needs a second look because the private constructor takes `int?`. The two-argument constructor calls `this(host, port, null)`, and the only candidate that accepts null is the `int?` one. The public overload calls `this(host, port, (int?)maxMessageSize)`, which again matches exactly the private one and does not recurse into itself. Outside callers can't see the private constructor, so `new ServiceWrapper<T>(h, p, 5)` binds to the public `int` overload.

This covers only what the client accepts. Requests the client sends are limited by the server's own binding. The stub app server builds its endpoint elsewhere and only applies `KnownTypesSerializerBehavior` to its contract, so it probably keeps default limits for incoming messages. That is a separate concern and does not belong in this wrapper. `KnownTypesSerializerBehavior` itself stays as it is. Its `MaxItemsInObjectGraph` can also bite on very large graphs, but that is a serializer setting shared with the server side, not a binding size, and I leave it alone. The class summary needs a word about the optional limit, and the new overload gets its own summary saying which settings the number drives.

A test should build the wrapper with and without a limit and inspect the factory's binding. Since the factory isn't exposed, the most direct check is on `CreateBinding` through the observable behaviour. In practice it comes down to three things. The stub server must return a reply larger than the default limit, which fails through the two-argument constructor and succeeds with a generous limit. The `int` overload must throw on zero and on a negative value. And the two-argument path must still talk to the stub as before.

@@ -8,20 +8,52 @@
     using System.Xml;
 
     /// <summary>
-    /// Builds a sessionful net.tcp client channel of T for the app server at host and port.
+    /// Builds a sessionful net.tcp client channel of T for the app server at host and port,
+    /// optionally accepting replies larger than the binding's default size limits.
     /// </summary>
     public class ServiceWrapper<T>
     {
         public ServiceWrapper(string host, string port)
+            : this(host, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the channel with a receive limit of maxMessageSize bytes, applied to the message
+        /// size, the buffer size and the reader quotas for string content and arrays.
+        /// </summary>
+        public ServiceWrapper(string host, string port, int maxMessageSize)
+            : this(host, port, (int?)maxMessageSize)
+        {
+        }
+
+        private ServiceWrapper(string host, string port, int? maxMessageSize)
         {
             ChannelFactory<T> factory = new ChannelFactory<T>(
-                new NetTcpBinding(SecurityMode.None),
+                CreateBinding(maxMessageSize),
                 new EndpointAddress(string.Format("net.tcp://{0}:{1}/{2}", host, port, typeof(T).Name)));
             KnownTypesSerializerBehavior.Apply(factory.Endpoint.Contract);
             this.Channel = factory.CreateChannel();
         }
 
         public T Channel { get; private set; }
+
+        private static NetTcpBinding CreateBinding(int? maxMessageSize)
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            if (maxMessageSize.HasValue)
+            {
+                if (maxMessageSize.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize.Value, "The message size limit must be positive.");
+                }
+                binding.MaxReceivedMessageSize = maxMessageSize.Value;
+                binding.MaxBufferSize = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxMessageSize.Value;
+            }
+            return binding;
+        }
     }
 
     /// <summary>
